The GET_DEVICE_INFO response class only holds fields. Nothing in it turns a raw response payload into an instance, and nothing turns an instance back into bytes. Every caller that receives this response has to work out the byte offsets and byte order itself.

The associated-device count and the list are also not tied together. The list always has 255 slots, so a reader cannot easily get only the devices the count says are there.

The response should decode its own payload strictly, rejecting truncated or inconsistent data, and encode the same layout for round-trip tests. It should also hand out just the counted devices.

Today the class is a plain record. The full constructor copies seven values into public fields. The parameterless one leaves them at their zero members. AssocDevicesList is always a fresh 255-slot array, and the constructor copies its argument into the front of it, throwing "Error creating object." if the argument has more than 255 entries. Nothing here knows what a GET_DEVICE_INFO payload looks like. So whoever reads one off the wire has to slice bytes by hand and feed them to the seven-argument constructor. That is probably repeated wherever the message id 0x6700 is handled.

A second weakness sits in the constructor itself. NumAssocDevices is stored as given and never compared with the list. A caller can pass a count of 5 with a 2-element list, and the object accepts it silently. Because the array always has 255 slots, the zero padding behind the real entries looks exactly like devices with short address 0. Anyone iterating AssocDevicesList without remembering to stop at NumAssocDevices reads garbage.

I want the class to own its wire layout. The layout follows directly from the fields, in declaration order. First come the status byte, the eight-byte IEEE address, the two-byte short address, the device-type byte, the device-state byte and the count byte. Then come count two-byte addresses. Multi-byte values are little-endian. That makes a fixed part of 1+8+2+1+1+1 = 14 bytes, which I name FIXED_PAYLOAD_LENGTH so the offsets are not scattered as bare numbers. I also name the 255 capacity MAX_ASSOC_DEVICES. The field initializer and the constructor's length check then use the constant instead of repeating the literal. Their values and the exception text stay exactly as they are. Whether the transport hands this class the payload without the frame header still needs checking against the code that dispatches on the message id, but that is the natural unit to decode.

Decoding goes into a static FromPayload method rather than a third constructor taking byte[]. A constructor overload would sit right next to the existing ones and make the class's construction story confusing. A named static method also lets the decoder finish its validation before any object exists. It reads the scalar fields, rebuilds the address array, and then calls the existing seven-argument constructor. That way the 255-slot padding and the existing guard apply exactly as they do for any other caller. Since the count comes from a single byte, it can never exceed 255, so that guard cannot trip from this path.

The decoder is strict about length in both directions. If the payload is shorter than 14 bytes, there is no count to read, so it throws before touching the fixed fields' indices past the end. Once the count is known, the payload must be exactly 14 + 2 × count bytes long. A truncated list and trailing junk are both rejected. I chose exact equality over "at least" on purpose. The count byte is the only thing that says where the response ends, and a mismatch means the frame is corrupt, not that there is optional data. Both failures throw the same plain Exception with "Error creating object.", matching the style the constructor already uses, so callers that catch it need no new exception type.

Enum bytes are cast as they stand. The file already documents that CMD_STATUS is a raw status byte, that DEVICE_TYPE is a flags enum where 3 means COORDINATOR | ROUTER, and that an out-of-range DEVICE_STATE byte still casts but matches no member. Rejecting unknown values would lose information the device actually sent. I keep them, and I extend the DEVICE_STATE comment to say the decoder does not reject such a byte.

For encoding, ToPayload writes the same layout back. It sizes the array from NumAssocDevices and takes that many addresses from the front of AssocDevicesList. The one case it cannot handle is a count larger than the array, which can only happen if someone replaced the public field with a shorter array. There it throws "Error encoding object." rather than an IndexOutOfRangeException from deep inside the loop. The message differs from the constructor's because the object is not being created there. The encoder is what makes round-trip tests possible, and it lets a simulated device produce responses without hand-built byte strings.

To stop the padding from leaking, I add a read-only AssociatedDevices property. It returns a new array holding the first NumAssocDevices entries. It clamps to the array's length, so an object whose AssocDevicesList was replaced by a shorter array yields only that array's slots instead of throwing from a property getter. Returning a copy means callers cannot reach into AssocDevicesList through it. AssocDevicesList itself stays public and still has 255 slots, because other code may index it directly.

I leave the full constructor's behaviour alone. It still accepts a count that disagrees with the list. Tightening that would change what existing callers get, and some may set the count and fill the list separately. Instead I document on the constructor that the count is not checked there and that FromPayload does check it. The header comment and the AssocDevicesList comment also get a sentence each about the new members. The statement that both constructors run the field initializer is still true, since I add no third constructor.

Here is an example of decoding. Take the bytes 00, 01 02 03 04 05 06 07 08, 34 12, 02, 07, 01, CD AB. Today the class can do nothing with them. With the new code, FromPayload gives Status SUCCESS, IEEEAddr 0x0807060504030201 and ShortAddress 0x1234. DeviceType is ROUTER, DeviceState is DEV_ROUTER and NumAssocDevices is 1. AssocDevicesList[0] is 0xABCD and slots 1 to 254 are zero. AssociatedDevices is a one-element array holding 0xABCD. ToPayload on that object returns the same 16 bytes.

A second example shows the count and length check. Take the same bytes with the count changed to 02 but still only CD AB after it. That is 16 bytes against an expected 18, so FromPayload throws "Error creating object.". Today that mismatch would pass unnoticed through the full constructor with count 2 and a one-element list. Reading AssocDevicesList[1] would then silently return 0.

For the other path, take a full-constructor object with count 3 and list {1, 2, 3}. Its AssocDevicesList still has 255 entries. AssociatedDevices returns {1, 2, 3}. ToPayload yields 14 + 6 = 20 bytes ending in 01 00 02 00 03 00.

Tests should pin the round trip for zero, one and 255 devices. A 14-byte payload with count 0 is the minimal valid case, and 524 bytes is the largest. They should also cover rejection of a 13-byte payload, of a list shorter than the count, and of trailing bytes. Another test should check that unknown enum bytes such as a device state of 0x20 or a device type of 3 survive decoding and re-encoding unchanged. Finally, AssociatedDevices should be clamped when the count exceeds a replaced, shorter array, and ToPayload should throw in that same situation.

@@ -4,7 +4,9 @@
  * addresses. Both constructors run the field initializer, so AssocDevicesList starts as a 255-slot
  * array. The full constructor fills the front of that array from its argument and throws when the
  * argument has more than 255 entries. The parameterless constructor leaves every enum at its zero
- * member: SUCCESS, NONE and DEV_HOLD.
+ * member: SUCCESS, NONE and DEV_HOLD. FromPayload decodes a raw response payload into a new
+ * instance and ToPayload writes an instance back into that layout; AssociatedDevices returns only
+ * the counted entries of AssocDevicesList.
  */
 using System;
 
@@ -15,6 +17,18 @@
     /// </summary>
     public class UTIL_GET_DEVICE_INFO_RESPONSE : IRESPONSE, IUtil
     {
+        /// <summary>
+        /// Capacity of AssocDevicesList, which matches the largest count NumAssocDevices can hold.
+        /// </summary>
+        public const int MAX_ASSOC_DEVICES = 255;
+
+        /// <summary>
+        /// Length of the fixed part of the payload ahead of the associated-device list: status (1),
+        /// IEEE address (8), short address (2), device type (1), device state (1) and the device
+        /// count (1). Each associated device then takes two bytes.
+        /// </summary>
+        public const int FIXED_PAYLOAD_LENGTH = 14;
+
         #region enumerations
 
         #region STATUS
@@ -127,7 +141,8 @@
 
         /// <summary>
         /// These are plain sequential states from 0x00 to 0x0A. A byte outside that range still
-        /// casts to DEVICE_STATE but matches no named member.
+        /// casts to DEVICE_STATE but matches no named member. FromPayload keeps such a byte as it
+        /// is, as it does for DEVICE_TYPE and CMD_STATUS, rather than rejecting the payload.
         /// </summary>
         public enum DEVICE_STATE : byte
         {
@@ -154,11 +169,15 @@
         public DEVICE_STATE DeviceState;
         public byte NumAssocDevices;
         /// <summary>
-        /// The array always has 255 slots, which is as many as the byte NumAssocDevices can count.
-        /// Entries past the copied list stay zero, so a 3-element list leaves slots 3 to 254 at
-        /// zero.
-        /// </summary>
-        public ushort[] AssocDevicesList = new ushort[255];
+        /// The array always has MAX_ASSOC_DEVICES (255) slots, which is as many as the byte
+        /// NumAssocDevices can count. Entries past the copied list stay zero, so a 3-element list
+        /// leaves slots 3 to 254 at zero. AssociatedDevices gives the counted entries only.
+        /// </summary>
+        public ushort[] AssocDevicesList = new ushort[MAX_ASSOC_DEVICES];
+        /// <summary>
+        /// Builds a response from already decoded fields. NumAssocDevices is stored as given and is
+        /// not checked against the length of AssocDevicesList; FromPayload checks it.
+        /// </summary>
         public UTIL_GET_DEVICE_INFO_RESPONSE(CMD_STATUS Status, ulong IEEEAddr, ushort ShortAddress, DEVICE_TYPE DeviceType, DEVICE_STATE DeviceState, byte NumAssocDevices, ushort[] AssocDevicesList)
         {
             this.Status = Status;
@@ -170,12 +189,86 @@
             // The length check runs before Array.Copy, so an oversized list throws before anything
             // is copied. The scalar fields above are already assigned by then, but the object is
             // never returned.
-            if (AssocDevicesList.Length > 255) throw new Exception("Error creating object.");
+            if (AssocDevicesList.Length > MAX_ASSOC_DEVICES) throw new Exception("Error creating object.");
             Array.Copy(AssocDevicesList, this.AssocDevicesList, AssocDevicesList.Length);
         }
 
+        /// <summary>
+        /// The first NumAssocDevices entries of AssocDevicesList as a new array, without the zero
+        /// padding behind them. If AssocDevicesList has been replaced by a shorter array, the copy
+        /// stops at its end.
+        /// </summary>
+        public ushort[] AssociatedDevices
+        {
+            get
+            {
+                int count = Math.Min(NumAssocDevices, AssocDevicesList.Length);
+                ushort[] devices = new ushort[count];
+                Array.Copy(AssocDevicesList, devices, count);
+                return devices;
+            }
+        }
+
         public UTIL_GET_DEVICE_INFO_RESPONSE()
         {
+        }
+
+        /// <summary>
+        /// Decodes a GET_DEVICE_INFO response payload. Multi-byte fields are little-endian, and the
+        /// payload must hold exactly NumAssocDevices two-byte addresses after the fixed part.
+        /// </summary>
+        public static UTIL_GET_DEVICE_INFO_RESPONSE FromPayload(byte[] payload)
+        {
+            if (payload.Length < FIXED_PAYLOAD_LENGTH) throw new Exception("Error creating object.");
+
+            CMD_STATUS status = (CMD_STATUS)payload[0];
+            ulong ieeeAddr = 0;
+            for (int i = 8; i >= 1; i--)
+            {
+                ieeeAddr = (ieeeAddr << 8) | payload[i];
+            }
+            ushort shortAddress = (ushort)(payload[9] | (payload[10] << 8));
+            DEVICE_TYPE deviceType = (DEVICE_TYPE)payload[11];
+            DEVICE_STATE deviceState = (DEVICE_STATE)payload[12];
+            byte numAssocDevices = payload[13];
+
+            if (payload.Length != FIXED_PAYLOAD_LENGTH + 2 * numAssocDevices) throw new Exception("Error creating object.");
+
+            ushort[] assocDevices = new ushort[numAssocDevices];
+            for (int i = 0; i < numAssocDevices; i++)
+            {
+                int offset = FIXED_PAYLOAD_LENGTH + 2 * i;
+                assocDevices[i] = (ushort)(payload[offset] | (payload[offset + 1] << 8));
+            }
+            return new UTIL_GET_DEVICE_INFO_RESPONSE(status, ieeeAddr, shortAddress, deviceType, deviceState, numAssocDevices, assocDevices);
+        }
+
+        /// <summary>
+        /// Encodes the response in the layout FromPayload reads, writing NumAssocDevices addresses
+        /// from the front of AssocDevicesList.
+        /// </summary>
+        public byte[] ToPayload()
+        {
+            if (NumAssocDevices > AssocDevicesList.Length) throw new Exception("Error encoding object.");
+
+            byte[] payload = new byte[FIXED_PAYLOAD_LENGTH + 2 * NumAssocDevices];
+            payload[0] = (byte)Status;
+            for (int i = 0; i < 8; i++)
+            {
+                payload[1 + i] = (byte)(IEEEAddr >> (8 * i));
+            }
+            payload[9] = (byte)ShortAddress;
+            payload[10] = (byte)(ShortAddress >> 8);
+            payload[11] = (byte)DeviceType;
+            payload[12] = (byte)DeviceState;
+            payload[13] = NumAssocDevices;
+            for (int i = 0; i < NumAssocDevices; i++)
+            {
+                int offset = FIXED_PAYLOAD_LENGTH + 2 * i;
+                payload[offset] = (byte)AssocDevicesList[i];
+                payload[offset + 1] = (byte)(AssocDevicesList[i] >> 8);
+            }
+            return payload;
         }
     }
 }
